The wave flow stalls or drifts out of step in several ways. A round whose entries hold no enemies never ends, because only a death can end a round. If no born points have arrived yet, the spawner fails partway and the round hangs. A second start request while a round is still spawning runs a second spawner next to the first. A repeated death report lowers the remaining count twice. Starting a new game drops the previous game's live enemies from the list without returning them to the pool. Rounds should always advance, never double up, and restart cleanly.

The manager drives each fight as a chain of rounds. NewRoundGame checks the win condition, sets currentRoundSurviceEnemyCount and starts IEGenerateMaster. That coroutine spawns one enemy per second and sets currentRoundOver when it finishes. OnEnemyDeadEvent removes the dead enemy, lowers the count and broadcasts it. Once the list is empty and currentRoundOver is set, it raises the round and fires GameProgressNextLevelEvent, which probably leads back to NewRoundGame for the next round. The chain only works if every round both finishes spawning and sees a last death. Several of these paths break that.

The first gap is the empty round. If every entry of a round has an amout of 0, the coroutine never yields. It sets currentRoundOver straight away, and nothing is ever added to SurvivalEnemyList. No enemy can die, so OnEnemyDeadEvent never runs and the game sits in that round for good. The spawner is the only place that knows the round ended with nothing spawned, so the spawner is where the round has to be closed in that case.

The second gap is spawning with no born points. BornPoints is filled only by OnGetBornPointsEvent. If the first spawn comes before that broadcast, Random.Range(0, 0) returns 0 and BornPoints[0] throws ArgumentOutOfRangeException. The exception ends the coroutine. currentRoundOver stays false, and the round can never end even after every spawned enemy dies. I would rather have the spawner wait, one frame at a time, until born points exist. Picking a fallback position such as the manager's own transform would put enemies where nobody designed them to be. Skipping the spawn would break the count that was already broadcast. Waiting keeps the total intact and costs nothing once the points arrive. With Time.timeScale at 0, `yield return null` still ticks, so a paused game simply keeps waiting.

The third gap is a duplicate start. enemyCreateIE is overwritten on every NewRoundGame call, so a second call starts a second coroutine for the same round. currentRoundSurviceEnemyCount is reset to one round's total while two rounds' worth of enemies appear. The first coroutine to finish also sets currentRoundOver while the other is still spawning, so the round can end between spawns. The field already holds the running handle, and I will make it mean exactly that: it is non-null only while a spawner runs. NewRoundGame then ignores a request while a spawner is active. I considered stopping the old spawner and starting over instead. That would leave the half-spawned enemies in the list under a freshly reset count, which is the same mismatch in another form. Ignoring the repeat keeps the round's state as it is.

For the handle to stay truthful, every place that ends the spawner must clear it. The coroutine clears it at its own end. GameOver clears it after StopAllCoroutines; otherwise the handle would still point at a spawner that no longer runs. NewGame stops a spawner that may still be running from an earlier fight with StopCoroutine and then clears the handle. One ordering detail matters here. The coroutine has to drop the handle before it can close an empty round. Closing the round raises the next-level event, which probably calls NewRoundGame synchronously, and that call must not see a live handle and refuse to start.

The fourth gap is the death bookkeeping. OnEnemyDeadEvent decrements and broadcasts whether or not the object was in SurvivalEnemyList. Take a round with entries of 3 and 2, so the count is 5. If the same enemy reports its death twice, the count goes 5, 4, 3 while only one enemy is gone. The panel is then off by one for the rest of the round. A report for an object that no longer belongs to the round, or a null target, takes the count down in the same way. List.Remove already says whether the object was present. I will return early when it was not, so only real members of the round move the count. In the same case the new lines give 5, 4, and the second report changes nothing.

The round-advance logic now has two callers: the last death and the end of an empty round's spawner. I will move it into one private method that raises currentRound, clears currentRoundOver and broadcasts the next round's count. I am changing one thing in the order. currentRoundOver is now cleared before the broadcast instead of after it. The listener may start the next round synchronously, and an empty next round could even finish inside that call. Clearing the flag afterwards would then overwrite the state of a round that had already begun. Clearing it first leaves the flag correct however deep that chain runs. The count is still taken after currentRound rises, so it still belongs to the next round. The win path is unchanged: when the advanced round reaches Round.maxValue, NewRoundGame still raises GameWinEvent before any spawning. I also set currentRoundOver to false at the start of NewRoundGame, so a round always starts with the flag down.

The last gap is the restart. NewGame currently calls SurvivalEnemyList.Clear(). Any enemy still alive from the previous fight stays active in the scene but drops out of the manager's books. It can no longer be targeted through GetNear2PlayerEnemy, and its death would still move the new game's count. Enemies come from PoolTool keyed by the EnemyBase objName, and the flash ball already uses ReturnObjectToPool with an objName, so returning enemies the same way fits the file. I will copy the list, clear it, and then hand each copy back to the pool. Clearing first matters for two reasons. If the pool's return somehow triggers a death report, the removal guard finds nothing and ignores it. And no foreach runs over a list that such a report could change.

Entries may have been destroyed along with an earlier scene if the pool does not outlive scene loads. That probably depends on how PoolTool parents its objects, which still has to be checked. Unity's overloaded null check catches destroyed objects, so those entries are skipped rather than passed to the pool. An entry without an EnemyBase is skipped as well, since there would be no key to return it under.

GameOver keeps its present behaviour of stopping every coroutine and leaving the enemies where they are. A game-over screen probably shows the field as it was, so recycling there would change what the player sees. Recycling belongs in NewGame, which OnAfterFightSenceLoadedEvent calls when a fight begins again.

Some comments have to follow. The note on enemyCreateIE now says the handle is null whenever no spawner runs. The note in GetCurrentRoundEnemyCount that names OnEnemyDeadEvent as passing on a 0 count now names the new advance method instead. The explanation of the raise-then-count order moves with the logic it describes.

Nothing a caller uses changes shape. GetNear2PlayerEnemy(0), which the skill code calls for its target, still rebuilds its list from SurvivalEnemyList and behaves exactly as before. The AddComponent call in the example still works, since no public member is renamed or removed. The visible differences are that a repeated or unknown death report no longer moves the broadcast count, and that a restart returns old enemies to the pool.

A test should pin several things down. A round whose entries are all amout 0 must advance by itself and fire the next-level event with the following round's count. A spawner started with an empty BornPoints must not throw, and must place its first enemy once OnGetBornPointsEvent fills the list. A second NewRoundGame during spawning must not add extra enemies. Reporting the same dead enemy twice must lower currentRoundSurviceEnemyCount only once. After NewGame, SurvivalEnemyList must be empty and the earlier enemies must have been handed back to the pool. Finally, GameOver followed by NewGame must still start the first round.

@@ -19,7 +19,8 @@
     public List<EnemySO> AllEnemyList = new List<EnemySO>();
     public EnemyLibrarySO EnemyRound ;
     /// <summary>
-    /// Handle of the running spawn coroutine; GameOver stops it along with every other coroutine.
+    /// Handle of the running spawn coroutine, null whenever no spawner runs; GameOver stops it along
+    /// with every other coroutine, and NewGame stops one left over from an earlier game.
     /// </summary>
     IEnumerator enemyCreateIE;
     public IntVariable Round;
@@ -110,6 +111,14 @@
             GameWinEvent.RaisEvent(null,this);
             return;
         }
+        // A round that is still spawning is not started a second time, so two spawners never run
+        // side by side under one count.
+        if (enemyCreateIE != null)
+        {
+            print("round already spawning");
+            return;
+        }
+        currentRoundOver = false;
         currentRoundSurviceEnemyCount =GetCurrentRoundEnemyCount();
         enemyCreateIE =  IEGenerateMaster(Round.currentValue);
         StartCoroutine(enemyCreateIE);
@@ -119,6 +128,8 @@
     public void GameOver(object obj)
     {
         StopAllCoroutines();
+        // The spawner stops with the rest, so its handle is dropped and a later game can start a round.
+        enemyCreateIE = null;
     }
     
     /// <summary>
@@ -143,7 +154,7 @@
     public int GetCurrentRoundEnemyCount()
     {
         int total = 0;
-        // Past the last round the count is 0, and OnEnemyDeadEvent and NewGame pass that 0 on as
+        // Past the last round the count is 0, and FinishRound and NewGame pass that 0 on as
         // the next level's count.
         if(currentRound >=EnemyRound.enemyRoundList.Count) { return total;}
         foreach (var enemy in EnemyRound.enemyRoundList[currentRound].enemyList)
@@ -163,6 +174,12 @@
                 // Each spawn waits a second first, so 5 enemies take about 5 seconds;
                 // currentRoundOver is set only after the last one.
                 yield return  new WaitForSeconds(1f);
+                // Without born points there is nowhere to place the enemy, so the spawner waits for
+                // a BorinPoint broadcast instead of failing on an empty list and hanging the round.
+                while (BornPoints.Count == 0)
+                {
+                    yield return null;
+                }
                 // Integer Random.Range excludes its upper bound, so the index falls in 0 to
                 // BornPoints.Count - 1.
                 int randomIndex = Random.Range(0, BornPoints.Count);
@@ -174,7 +191,33 @@
                 SurvivalEnemyList.Add(tmp);
             }
         }
+        // The handle is released first, so a next round started by FinishRound is not refused.
+        enemyCreateIE = null;
         currentRoundOver = true;
+        // A round whose entries hold no enemies has no death to end it, so it ends here.
+        if (SurvivalEnemyList.Count == 0)
+        {
+            FinishRound();
+        }
+    }
+
+    /// <summary>
+    /// 回收所有存活敌人
+    /// </summary>
+    void RecycleSurvivalEnemies()
+    {
+        // The list is emptied before the enemies go back, so a death report raised while returning
+        // them finds nothing to remove and is ignored.
+        List<GameObject> leftovers = new List<GameObject>(SurvivalEnemyList);
+        SurvivalEnemyList.Clear();
+        foreach (var enemy in leftovers)
+        {
+            // Entries destroyed with an earlier scene compare equal to null and are skipped.
+            if (enemy == null) continue;
+            EnemyBase enemyBase = enemy.GetComponent<EnemyBase>();
+            if (enemyBase == null) continue;
+            MonoBaseManager<PoolTool>.GetInstance().ReturnObjectToPool(enemyBase.objName, enemy);
+        }
     }
 
     /// <summary>
@@ -269,7 +312,9 @@
     public void OnEnemyDeadEvent(object obj)
     {
         GameObject target = obj as GameObject;
-        SurvivalEnemyList.Remove(target);
+        // Only enemies of the running round are counted; a second death report for the same enemy,
+        // or one for an enemy no longer in the round, changes nothing.
+        if (target == null || !SurvivalEnemyList.Remove(target)) return;
         currentRoundSurviceEnemyCount--;
         // The remaining count is broadcast after every death.
         EnemySubCountEvent.RaisEvent(currentRoundSurviceEnemyCount,this);
@@ -278,12 +323,21 @@
         // so far is dead.
         if (SurvivalEnemyList.Count==0 && currentRoundOver)
         {
-            currentRound += 1;
-            // currentRound is raised first, so the count sent belongs to the next round; the flag
-            // is then cleared for that round.
-            GameProgressNextLevelEvent.RaisEvent(GetCurrentRoundEnemyCount(),this);
-            currentRoundOver = false; 
-        }
+            FinishRound();
+        }
+    }
+
+    /// <summary>
+    /// 当前关卡结束，进入下一关
+    /// </summary>
+    void FinishRound()
+    {
+        currentRound += 1;
+        // The flag is cleared before the broadcast, so a listener that starts the next round at
+        // once finds it already reset. currentRound is raised first, so the count sent belongs
+        // to the next round.
+        currentRoundOver = false;
+        GameProgressNextLevelEvent.RaisEvent(GetCurrentRoundEnemyCount(),this);
     }
 
     public void OnFlashBalltransmitEvent(object obj)
@@ -323,8 +377,14 @@
 
     public void NewGame()
     {
-        // Enemies and the round flag of an earlier game are forgotten.
-        SurvivalEnemyList.Clear();
+        // A spawner still running from an earlier game is stopped, and that game's surviving
+        // enemies go back to the pool instead of staying in the scene; the round flag is reset.
+        if (enemyCreateIE != null)
+        {
+            StopCoroutine(enemyCreateIE);
+            enemyCreateIE = null;
+        }
+        RecycleSurvivalEnemies();
         currentRoundOver = false;
         // Round goes back to 0, and the first round's enemy count is broadcast with the next-level
         // event.
